The settings panel spells out the same slider range on every room line. All nine primary room counts repeat 0 to 20 and a start of 2; only Landing starts at 0. All eleven secondary room weights repeat 0 to 10 and a start of 5.

If someone wants to change the range for one of these groups, they have to edit nine or eleven lines by hand. A single missed line would leave one room slider quietly out of step with the others.

Each group's range and default should be stated once. Every slider should still come out exactly as it does today.

The scene builder makes every slider of the settings panel through its own `Slider` wrapper. The wrapper takes a name, a parent, a minimum, a maximum, a starting value and an out parameter for the value text. It calls `Build.Slider` and hangs a text named after the slider plus " Text" under it. For most panel sliders the arguments really differ: width and height share 10 to 50 but start at different values, and density, cross arm and inner diameter each have their own bounds.

The two room lists are different. The nine primaries under "Primary Rooms" are all `Slider(name, primaries, 0, 20, value, out text)`. The value is 2 for every room except Landing, which uses 0. The eleven secondaries under "Secondary Rooms" are all `Slider(name, secondaries, 0, 10, 5, out text)`, with nothing varying but the name and the text field. The range and starting value are a property of the room kind, not of the single room, yet they are written out twenty times. The comment above the secondaries even restates "0 to 10 and starts at 5" as prose, which shows the numbers belong to the group.

I want two small helpers beside the existing wrapper, one per room kind, each stating its range once and forwarding to `Slider`. `RoomCount` takes the name, parent and text out parameter. It ends with an optional starting count that defaults to 2, so Landing is the only call that has to say anything, and it says 0. C# requires optional parameters after the required ones, including the out parameter, so the count goes last. `RoomWeight` takes only the name, parent and text out parameter and fixes 0, 10 and 5.

I considered a loop over name arrays instead. It would not fit, because every slider and every text goes into its own named field on `DemoSliderUI`, and those assignments through `out` have to stay individual. I also considered folding the fixed parent into the helpers. The parent variables are local to `Create`, so passing them keeps the helpers honest about where the slider goes, at small cost. The "Group" objects for height, cross arm and the others also repeat a pattern. But density breaks it ("Density Group" for "Station Density"), so I leave that part alone rather than special-casing it.

Nothing observable changes. `RoomCount("Landing", primaries, out ui.numberLandingText, 0)` forwards to `Slider("Landing", primaries, 0, 20, 0, out …)`, exactly today's call. It gives a whole-number slider from 0 to 20 at 0 with a child "Landing Text". `RoomCount("Ops", primaries, out ui.numberOpsText)` forwards with value 2, giving 0 to 20 at 2 as before. `RoomWeight("Armory", secondaries, out ui.armoryWeightText)` still gives a 0 to 10 slider at 5 with "Armory Text". The `wholeNumbers` flag keeps its default of true in all of these, as it does today.

Order matters in one place. The lines after the primaries take `primaries.transform.children` and line them up index by index with the advanced group toggles and numbers. The comment there says the children are the nine sliders in creation order. I keep the calls in the same order with the same parents, so that comment stays true and the arrays line up as before. The secondaries are still created after `secondaries.SetActive(false)`, and their comment about starting hidden at 0 to 10 and 5 remains accurate.

The helpers are private statics of `DemoScene`, like the wrapper, so no caller sees them. The host's scene table still maps "Demo" to `DemoScene.Create` with the same signature. The out parameters are fields of `DemoSliderUI`, which is probably fine since the existing wrapper already writes them through `out`. Naming `Slider` as the return type inside a class that also has a method named `Slider` already compiles in this file, so the new helpers do the same.

A check of the built scene should pin down the result. Every child of "Primary Rooms" should have min 0 and max 20, with value 0 for Landing and 2 for the rest. Every child of "Secondary Rooms" should have min 0, max 10 and value 5. Each slider should carry its " Text" child, and the child order should match the field order on the UI.

@@ -70,15 +70,15 @@
         ui.corridorDensity = Slider("Corridor Density", ui.standard, 0, 1, 0.25f, out ui.corridorDensityText, false);
         ui.secondaryPercent = Slider("Secondary Percent", ui.standard, 0, 1, 0.5f, out ui.secondaryPercentText, false);
         GameObject primaries = ui.numberPrimaries = Build.Object("Primary Rooms", ui.standard);
-        ui.numberLanding = Slider("Landing", primaries, 0, 20, 0, out ui.numberLandingText);
-        ui.numberOps = Slider("Ops", primaries, 0, 20, 2, out ui.numberOpsText);
-        ui.numberPower = Slider("Power", primaries, 0, 20, 2, out ui.numberPowerText);
-        ui.numberCargo = Slider("Cargo", primaries, 0, 20, 2, out ui.numberCargoText);
-        ui.numberMedBay = Slider("Med Bay", primaries, 0, 20, 2, out ui.numberMedBayText);
-        ui.numberQuarters = Slider("Quarters", primaries, 0, 20, 2, out ui.numberQuartersText);
-        ui.numberMessHall = Slider("Mess Hall", primaries, 0, 20, 2, out ui.numberMessHallText);
-        ui.numberLifeSupport = Slider("Life Support", primaries, 0, 20, 2, out ui.numberLifeSupportText);
-        ui.numberEmpty = Slider("Empty", primaries, 0, 20, 2, out ui.numberEmptyText);
+        ui.numberLanding = RoomCount("Landing", primaries, out ui.numberLandingText, 0);
+        ui.numberOps = RoomCount("Ops", primaries, out ui.numberOpsText);
+        ui.numberPower = RoomCount("Power", primaries, out ui.numberPowerText);
+        ui.numberCargo = RoomCount("Cargo", primaries, out ui.numberCargoText);
+        ui.numberMedBay = RoomCount("Med Bay", primaries, out ui.numberMedBayText);
+        ui.numberQuarters = RoomCount("Quarters", primaries, out ui.numberQuartersText);
+        ui.numberMessHall = RoomCount("Mess Hall", primaries, out ui.numberMessHallText);
+        ui.numberLifeSupport = RoomCount("Life Support", primaries, out ui.numberLifeSupportText);
+        ui.numberEmpty = RoomCount("Empty", primaries, out ui.numberEmptyText);
         // The children of "Primary Rooms" are the nine sliders just made, in creation order. So
         // advancedGrouping and advancedNumbers line up with them index by index.
         Slider[] rooms = primaries.transform.children.Select(t => t.GetComponent<Slider>()).ToArray();
@@ -89,17 +89,17 @@
         GameObject secondaries = ui.secondaryWeighting = Build.Object("Secondary Rooms", ui.standard);
         // The secondary weights start hidden. Each runs from 0 to 10 and starts at 5.
         secondaries.SetActive(false);
-        ui.armoryWeight = Slider("Armory", secondaries, 0, 10, 5, out ui.armoryWeightText);
-        ui.barWeight = Slider("Bar", secondaries, 0, 10, 5, out ui.barWeightText);
-        ui.barracksWeight = Slider("Barracks", secondaries, 0, 10, 5, out ui.barracksWeightText);
-        ui.brigWeight = Slider("Brig", secondaries, 0, 10, 5, out ui.brigWeightText);
-        ui.engineeringWeight = Slider("Engineering", secondaries, 0, 10, 5, out ui.engineeringWeightText);
-        ui.hydroponicsWeight = Slider("Hydroponics", secondaries, 0, 10, 5, out ui.hydroponicsWeightText);
-        ui.lectureWeight = Slider("Lecture", secondaries, 0, 10, 5, out ui.lectureWeightText);
-        ui.recRoomWeight = Slider("Rec Room", secondaries, 0, 10, 5, out ui.recRoomWeightText);
-        ui.researchWeight = Slider("Research", secondaries, 0, 10, 5, out ui.researchWeightText);
-        ui.serverWeight = Slider("Servers", secondaries, 0, 10, 5, out ui.serverWeightText);
-        ui.shopsWeight = Slider("Shops", secondaries, 0, 10, 5, out ui.shopsWeightText);
+        ui.armoryWeight = RoomWeight("Armory", secondaries, out ui.armoryWeightText);
+        ui.barWeight = RoomWeight("Bar", secondaries, out ui.barWeightText);
+        ui.barracksWeight = RoomWeight("Barracks", secondaries, out ui.barracksWeightText);
+        ui.brigWeight = RoomWeight("Brig", secondaries, out ui.brigWeightText);
+        ui.engineeringWeight = RoomWeight("Engineering", secondaries, out ui.engineeringWeightText);
+        ui.hydroponicsWeight = RoomWeight("Hydroponics", secondaries, out ui.hydroponicsWeightText);
+        ui.lectureWeight = RoomWeight("Lecture", secondaries, out ui.lectureWeightText);
+        ui.recRoomWeight = RoomWeight("Rec Room", secondaries, out ui.recRoomWeightText);
+        ui.researchWeight = RoomWeight("Research", secondaries, out ui.researchWeightText);
+        ui.serverWeight = RoomWeight("Servers", secondaries, out ui.serverWeightText);
+        ui.shopsWeight = RoomWeight("Shops", secondaries, out ui.shopsWeightText);
     }
 
     // A slider of the panel with the text showing its value.
@@ -111,4 +111,16 @@
         text = Build.Text(name + " Text", slider.gameObject);
         return slider;
     }
+
+    // A primary room count: a whole number from 0 to 20, starting at 2 unless told otherwise.
+    static Slider RoomCount(string name, GameObject parent, out TextMeshProUGUI text, float value = 2)
+    {
+        return Slider(name, parent, 0, 20, value, out text);
+    }
+
+    // A secondary room weight: a whole number from 0 to 10, starting at 5.
+    static Slider RoomWeight(string name, GameObject parent, out TextMeshProUGUI text)
+    {
+        return Slider(name, parent, 0, 10, 5, out text);
+    }
 }
